A JSON caller of ChangeSettings can change settings but has no way to ask for them to be saved, so the new values may be lost on restart. Accept an optional boolean "save" next to "settings" and list it in the contract. Requests without it must behave as today; a non-boolean value is an error.

JSON_Init reads one key from the parameter object, "settings", throws "Missing settings object" when it is absent, and then fills NewSettings from it. Nothing there touches SaveSettings, and the contract advertises only the "settings" property. A caller that sends {"settings":{"a":1},"save":true} gets the pair a = 1 and its wish to save is silently ignored. Code that constructs the command directly, as the main window does with a path and a value, does not pass through this JSON parsing, so the gap belongs to JSON callers alone.

I want the choice to travel in the request. Always setting SaveSettings to true in JSON_Init would be shorter, but it would start writing settings for callers who only want a temporary change. So the key is optional, and when it is missing I leave SaveSettings at whatever value it has. For a command built without constructor arguments that should be false, which still has to be checked against the property, along with the fact that execute honours the flag.

With the new lines, the request above still yields a = 1 and also sets SaveSettings to true; "save": false sets it to false; {"settings":{"a":1}} never enters the new branch. I accept only a real JSON boolean, because a plain conversion could turn the text "true" or the number 1 into a value the caller did not clearly state. Those, and an explicit null, throw "save must be true or false". That is a visible change for anyone who already sends a stray "save" key, which is ignored today. The check sits before NewSettings is replaced, so a refused request leaves the earlier pairs alone.

The contract has to gain a matching entry, otherwise clients cannot discover the key. Its last argument is false, since the one on "settings" is probably the required flag. The type text "boolean" is my choice, and any consumer that interprets type names should be checked. Tests should pin down true, false, a missing key, a refused string and null, and that "settings" is still demanded first.

@@ -97,6 +97,19 @@
                 throw new Exception("Missing settings object");
             }
 
+            // "save" is optional. Without it SaveSettings keeps the value it already has, which is
+            // false for a command built with the parameterless constructor.
+            JToken save = null;
+            if (((IDictionary<string, JToken>)jo).TryGetValue("save", out save)) {
+                // Only a JSON boolean is accepted. Text such as "true", numbers and null are
+                // refused rather than converted.
+                if (save.Type != JTokenType.Boolean) {
+                    throw new Exception("save must be true or false");
+                }
+
+                this.SaveSettings = (bool)save;
+            }
+
             this.NewSettings = new Dictionary<string, object>();
 
             foreach (KeyValuePair<string, JToken> kvp in (JObject)settings) {
@@ -111,7 +124,8 @@
 
         public JSONCommand_Contract getContract() {
             return new JSONCommand_Contract(this.Name,"Sets the new values for the specified settings", new JSONCommand_Contract.Property []{
-                new JSONCommand_Contract.Property("settings","object","A JSON object mapping settings path to new value",true)
+                new JSONCommand_Contract.Property("settings","object","A JSON object mapping settings path to new value",true),
+                new JSONCommand_Contract.Property("save","boolean","Whether the settings should also be saved after the change",false)
             });
         }
     }
